The certificate table already contains logic for narrowing its rows by a search term, but the user has no way to enter one, so on a company with many certificates the only option is to page through them. Give the table a search box that narrows the rows as the user types, matching document type as well as file name and ignoring stray spaces around the term. When nothing matches, say so instead of prompting to upload certificates. While the company has no certificates at all, leave the search box out and keep today's upload prompt.

The table is already prepared for searching. FilterAttachments compares each row with SearchText, and a blank term lets everything through. The gap is that SearchText is a private property with no [Parameter] on it, so a parent cannot set it, and the table has no input that would. It stays null, string.IsNullOrWhiteSpace(SearchText) is always true, and every row is kept. What is missing is the control that feeds the filter.

The most direct remedy is a text field in the table's own toolbar slot, bound to SearchText. The alternative the code suggests is to make SearchText a parameter and let the parent draw the field. I reject that because every parent would then need its own input and state for something that concerns only this table, and pages that do nothing would still have no search. Keeping the term private means existing parents get the box without touching their markup.

The field takes its Value from SearchText and writes back through ValueChanged, with this component as the callback's receiver. That matters because the filter is applied by the table, not by the text field: once the callback has run, this component renders again and hands the table its parameters afresh. I set Immediate so the rows narrow on each keystroke rather than when the field loses focus, and Clearable so the full list is one click away. The list is already in memory, so filtering per keystroke needs no extra request.

Once a term can actually be typed, the comparison itself needs a second look. Today it checks FileName only, yet the first thing a person knows about a certificate is often its document type, which the table also displays. Take a row with file name "scan01.pdf" and document type "Insurance". With the term "insur" the present comparison would return false and hide it; the new one returns true because the type matches. With the term "cert", "ISO-Cert.pdf" is kept either way, and "invoice.pdf" of type "Invoice" is dropped either way.

Stray spaces are the other case. The term "cert " with a trailing space is not blank, so it reaches the comparison, and "ISO-Cert.pdf" does not contain "cert " with the space. The present line would return false there. Trimming the term first makes it "cert" and the row stays. The blank check comes before the trim, so a null SearchText, which clearing the field may well produce, never reaches Trim.

I format both values through string interpolation before comparing. For DocumentType this works whether it is a string or some other type such as an enum, and it should give the same text the user reads in the cell. For FileName it turns a missing name into an empty string, which simply does not match. The present code calls Contains on FileName directly, which is harmless only as long as no term ever arrives; with a live search box, one record without a file name would throw in the middle of typing.

The empty state also becomes wrong as soon as filtering is real. The text shown for no rows is "Upload Certificates", which makes sense for a company that has none but is misleading when the user has mistyped a term and twenty certificates sit behind the filter. The two cases are easy to tell apart: if CertificateList holds at least one item and the table still has no rows, only the filter can have removed them. HasCertificates expresses that test, and the message becomes "No certificates match your search" in that case only. It uses a null-safe count, so a parent that passes null while loading is treated as having nothing to search. Both new texts are plain literals, as the existing prompt is.

The same test decides whether the box appears at all, since searching an empty table is pointless. There is a trap here: a Blazor component keeps the previous value of a parameter that is no longer supplied. If I merely skipped the toolbar attribute when the list becomes empty, the table would go on showing the old box after the last certificate is removed. So I always supply the attribute and pass null when there is nothing to search. I place it after the pager with sequence numbers from 59 up, which leaves the existing numbers alone.

One thing still has to be checked: what happens when the user is on a later page and the filter shrinks the list below it. The table component probably moves back to the last page that exists, but I want to see that in use.

A component test should type "cert" and see only the matching row, repeat it as "cert " with the same result, and find a row by document type alone. It should also use a term that matches nothing and expect the new message, then render an empty list and expect "Upload Certificates" with no search field. A last case goes from one certificate to none and asserts that the field disappears.

@@ -1,7 +1,9 @@
 /*
  * Renders a table of certificate records supplied by the parent, one row per certificate with its
  * document type, file name, a download link and a remove button. The table passes each row through
- * FilterAttachments against SearchText and pages the result. Removing asks for confirmation in a
+ * FilterAttachments against SearchText, which the user types into a search box above the table, and
+ * pages the result. The search box is left out while there are no certificates to search.
+ * Removing asks for confirmation in a
  * dialog and, only when the user confirms, reports the certificate's Id to the parent through
  * OnCertificateRemoved. CertificateList is never changed here, so the parent owns the removal and
  * must pass back an updated list for the row to disappear.
@@ -55,21 +57,32 @@
 
         #region Variables
         /// <summary>
-        /// Search term for FilterAttachments; null, empty or whitespace turns filtering off.
+        /// Search term for FilterAttachments, bound to the search box in the table's toolbar; null,
+        /// empty or whitespace turns filtering off.
         /// </summary>
         private string SearchText { get; set; }
+        /// <summary>
+        /// True when the parent supplied at least one certificate, whether or not the search keeps
+        /// it. Decides if the search box is offered and which text an empty table shows.
+        /// </summary>
+        private bool HasCertificates => CertificateList?.Count > 0;
         #endregion
 
         /// <summary>
-        /// Keeps a row when there is no search term or when FileName contains the term, ignoring
-        /// case; for example the term "cert" keeps "ISO-Cert.pdf" and drops "invoice.pdf".
+        /// Keeps a row when there is no search term or when DocumentType or FileName contains the
+        /// term, ignoring case and spaces around the term; for example the term "cert" keeps
+        /// "ISO-Cert.pdf" and drops "invoice.pdf" unless its document type contains "cert".
         /// </summary>
         private bool FilterAttachments(CertificateDto attachmentItem)
         {
             if (string.IsNullOrWhiteSpace(SearchText))
                 return true;
 
-            return attachmentItem.FileName.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            var term = SearchText.Trim();
+
+            // Interpolation turns a missing value into an empty string, which never matches.
+            return $"{attachmentItem.DocumentType}".Contains(term, StringComparison.OrdinalIgnoreCase)
+                || $"{attachmentItem.FileName}".Contains(term, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -166,7 +179,7 @@
                 row.CloseComponent();
             }));
             // Shown when the table has no rows to display, which also happens when the search
-            // filter rejects every certificate.
+            // filter rejects every certificate; the text tells the two cases apart.
             builder.AddAttribute(45, "NoRecordsContent", (RenderFragment)(noRecords =>
             {
                 noRecords.OpenComponent<MudPaper>(46);
@@ -180,7 +193,8 @@
                     paper.OpenComponent<MudText>(51);
                     paper.AddAttribute(52, "Typo", Typo.body1);
                     paper.AddAttribute(53, "Class", "my-2");
-                    paper.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, "Upload Certificates")));
+                    paper.AddAttribute(54, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(55, HasCertificates ? "No certificates match your search" : "Upload Certificates")));
                     paper.CloseComponent();
                 }));
                 noRecords.CloseComponent();
@@ -193,6 +207,23 @@
                 pager.AddAttribute(58, "RowsPerPageString", Resource.Rows_Per_Page);
                 pager.CloseComponent();
             }));
+            // Passed as null rather than left out when there is nothing to search, because a
+            // component keeps the last value of a parameter that is no longer supplied.
+            builder.AddAttribute(59, "ToolBarContent", HasCertificates ? (RenderFragment)(toolBar =>
+            {
+                toolBar.OpenComponent<MudTextField<string>>(60);
+                toolBar.AddAttribute(61, "Value", SearchText);
+                // With this as receiver the whole component renders again after each change, which
+                // makes the table apply the filter with the new term.
+                toolBar.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SearchText = value; }));
+                toolBar.AddAttribute(63, "Placeholder", "Search certificates");
+                // Reports every keystroke instead of waiting for the field to lose focus.
+                toolBar.AddAttribute(64, "Immediate", true);
+                toolBar.AddAttribute(65, "Clearable", true);
+                toolBar.AddAttribute(66, "Adornment", Adornment.Start);
+                toolBar.AddAttribute(67, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolBar.CloseComponent();
+            }) : null);
             builder.CloseComponent();
         }
     }
